The Delete button in the guest parties panel does not follow the grid's selection. It is checked only after it has been clicked: if no row is selected then, it is switched off, and selecting another row does not bring it back. Before that first click it can be pressed with nothing selected.

Make the button available exactly while at least one whole row is selected, from the moment the panel loads. With no row selected, or only a single cell, it should be unavailable, so no delete request is raised. Adding a row under Mono must not make it drop out in between.

The delete click handler raises DeleteGuestsClicked first and then looks at dataGridView1.SelectedRows.Count. When the count is 0 it sets btDeleteGuests.Enabled to false, and its own comment says that the button is only disabled there, never re-enabled. So the button learns about the selection at one moment only, right after a click, and in one direction only. The intent stated in that comment, that the button reflects the selection, is right. It just isn't carried through to the times when the user actually changes the selection.

Take a grid with three parties and one whole row selected. The user clicks Delete, the main window's handler presumably removes that party, and no row is left selected: the count is 0 and Enabled becomes false. The user then selects one of the two remaining rows. The count is 1, but the click handler can't run again, because a disabled button raises no click. With the new behaviour the selection change itself runs the check, 1 is greater than 0, and Enabled is true again. The opposite case, a count of 0 before any click, raises DeleteGuestsClicked today if the button is enabled; afterwards the button is already off and nothing is raised.

The grid already announces what I need through SelectionChanged, so I let one small method, UpdateDeleteGuestsButton, set Enabled from the row count, and call it from that event. I prefer this to switching the button back on after AddGuestsClicked, because adding is only one way to end up with a selected row, and clicking an existing row is the more common one. Keeping the rule in a single method also means the click handler and the event can't drift apart.

I attach to the event in OnLoad and run the check once there, so the starting state is right as well. That also leaves a panel that is constructed but never loaded exactly as it is built. The check after the delete click stays, since it costs nothing and covers a removal that the grid may not report as a selection change, and its comment has to change because the old one would no longer be true.

I keep SelectedRows as the measure, since that is what the present check uses. It means that a lone selected cell gives 0 and leaves the button off. The main window subscribes to DeleteGuestsClicked; if its handler worked from the current cell instead of the selected rows, this would take something away, so that still has to be checked. The existing disabling on an empty row selection suggests that rows are probably what it goes by.

The Mono workaround needs care once the button listens to the selection. In OnUserAddedRow the grid sets CurrentCell to null, lets the base raise its event, and then puts the cell on the new row. Clearing the current cell probably clears the selection too, so listeners could be told of an empty selection that the user never made, and the button would blink off while someone is typing a new party.

I therefore hold selection notifications back during that move and raise one afterwards if any arrived. Listeners then see only the final selection, and any change made by a UserAddedRow subscriber meanwhile is covered by the same late notification. The release sits in a finally block, because a failure while moving the cell would otherwise leave the grid silent until a later row add completes. Outside that move, and on .NET, where the method returns before reaching it, OnSelectionChanged passes straight through to the base.

A test should load the panel in a form and pin down the button's state with no selection, with one cell, with one whole row, and after clearing the selection again. It should also click Delete with a handler that empties the selection, then select a row and expect the button to be enabled. Counting DeleteGuestsClicked while no row is selected should give 0. Under Mono, adding a row through the grid should yield at most one selection notification for the cell move.

@@ -25,9 +25,8 @@
         {
             if (DeleteGuestsClicked != null) DeleteGuestsClicked(this, e);
             // Checked after the event is raised, so the button reflects the selection the handlers
-            // leave behind; it is only disabled here, never re-enabled.
-            if (dataGridView1.SelectedRows.Count == 0)
-                btDeleteGuests.Enabled = false;
+            // leave behind even if the grid does not report that change itself.
+            UpdateDeleteGuestsButton();
         }
         /// <summary>
         /// Raise the DeleteGuestsClicked event
@@ -35,6 +34,29 @@
         public event EventHandler DeleteGuestsClicked;
 
         #endregion
+
+        /// <summary>
+        /// From here on the delete button follows the selection of the grid.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
+            UpdateDeleteGuestsButton();
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteGuestsButton();
+        }
+
+        /// <summary>
+        /// Deleting is offered only while whole rows are selected; a lone cell does not count.
+        /// </summary>
+        private void UpdateDeleteGuestsButton()
+        {
+            btDeleteGuests.Enabled = dataGridView1.SelectedRows.Count > 0;
+        }
 
         /// <summary>
         /// Under Mono a bound grid adds a list item as soon as its new row is entered, and fails
@@ -46,6 +68,18 @@
             internal static readonly System.Reflection.FieldInfo newRowEditing = typeof(DataGridView).GetField("new_row_editing",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             private bool isKeepingNewRow = false;
+            private bool isMovingCell = false;
+            private bool isSelectionChangeHeld = false;
+
+            /// <summary>
+            /// The selection passed through while the cell is moved off the placeholder row is not
+            /// the user's; it is held back and reported once after the move.
+            /// </summary>
+            protected override void OnSelectionChanged(EventArgs e)
+            {
+                if (isMovingCell) { isSelectionChangeHeld = true; return; }
+                base.OnSelectionChanged(e);
+            }
 
             /// <summary>
             /// Under Mono a click focuses the grid only while its form holds the focus, which it
@@ -79,9 +113,17 @@
                 if (isKeepingNewRow) return;
                 if (Type.GetType("Mono.Runtime") == null) { base.OnUserAddedRow(e); return; }
                 int column = CurrentCellAddress.X;
-                CurrentCell = null;
-                base.OnUserAddedRow(e);
-                CurrentCell = this[column, NewRowIndex];
+                isMovingCell = true;
+                try
+                {
+                    CurrentCell = null;
+                    base.OnUserAddedRow(e);
+                    CurrentCell = this[column, NewRowIndex];
+                }
+                finally { isMovingCell = false; }
+                if (!isSelectionChangeHeld) return;
+                isSelectionChangeHeld = false;
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
     }
